Sound settings in the sound system only reach sounds that already exist when they are changed. If the game is muted and a sound is added afterwards, that sound plays out loud. There is also no way to turn all effects up or down together. Callers must pass a volume to each Play call, and nothing scales those volumes globally. The sound system should remember its mute state and apply it to sounds added later. It should also offer an overall volume that scales every sound, including ones that are already playing, while each sound keeps its own relative level.

Today the class keeps one dictionary, `sounds`, from integer id to `MediaElement`, and besides the canvas it keeps no other state. `Mute(bool isMute)` walks `sounds.Values` and sets `IsMuted` on each element. It does not record the value anywhere. `Add` turns off `AutoPlay`, attaches the element to the canvas and stores it, and never touches `IsMuted`. So the order of calls changes the outcome. If I call `Mute(true)` and then `Add(6, element)`, the new element stays unmuted and plays at full loudness the next time `Play(6)` runs. Callers add their sounds up front, at least for now. But nothing in the class stops sounds from being added later, and the mute switch quietly fails to cover them.

Volume has a similar gap. The only way to set loudness is to pass `volume` to `Play(name, volume)` or to the blocking overload. Each of them writes straight into `sound.Volume`. There is no overall level. A settings slider for effects would have to track every id and re-issue plays at new volumes. It could not change a sound that is already playing without restarting it, because every play path calls `Stop` and then `Play`.

I want the class to hold two pieces of global state: the mute flag and a master volume between 0 and 1. The mute flag is simple. `Mute` stores it in a field before it loops over the elements, and `Add` applies it to any new element when the flag is on. I only force `IsMuted = true` when the class is muted. I do not force `false` when it is unmuted. An element might have been declared muted in markup by its owner, and overwriting that at `Add` time would change behaviour for callers who never called `Mute`. A later `Mute(false)` still unmutes everything, exactly as it does now. I also expose the flag read-only as `IsMuted`. The mute method keeps its name and signature, so existing calls still compile.

The master volume is harder, because it has to compose with the per-sound volumes callers already pass. The simple approach would be to multiply `sound.Volume` by the new master value whenever it changes. That drifts. Going from 0.5 to 1.0 and back would need division, and going to 0 would destroy the information altogether. So I keep a second dictionary, `baseVolumes`, holding the volume each sound was last asked to play at before scaling. The element's real `Volume` is always `baseVolumes[name] * masterVolume`. When the master volume changes, I recompute every element from its base. That also changes the loudness of a sound that is currently playing without restarting it. That is what a slider needs, and it is something the play methods cannot do, since they always rewind.

To keep the two play paths consistent, both go through one small private helper that records the base and writes the scaled value. `Play(name, volume)` calls it in place of its direct assignment. The blocking overload calls it only inside its existing not-playing branch, so a sound that is already playing keeps both its position and its current volume, as the comment there promises. `Play(name)` without a volume does not touch volume, so it keeps reusing whatever scaled value is on the element. I extend the comment on `Play(name, volume)` to say that the stored volume is the scaled one.

`Add` has to seed the base for a new element. An element arrives with whatever volume its creator gave it, possibly the platform default. I take that value as its base and then scale it by the current master volume. With the master volume at its default of 1.0 the element's volume is unchanged, so the existing ids 1 through 5 behave exactly as before. I use the indexer assignment on `baseVolumes` rather than `Add`, although the `ContainsKey` check on `sounds` already guards against duplicates. A duplicate id is still ignored, as the existing comment says.

`Remove` has to drop the base entry too. Otherwise a later `Add` of the same id would overwrite a stale entry harmlessly, but the dictionary would keep growing with dead ids. I keep the order there. `sounds[name]` is read first in the `player.Children.Remove` call, so an unknown id still throws `KeyNotFoundException` before anything is removed. The extra `baseVolumes.Remove(name)` comes after both existing lines, so the comment above them stays true.

For the setter I clamp to the range 0 to 1 with `Math.Max` and `Math.Min`, since `System` is already imported. NaN would slip through a clamp, because `Math.Min(1.0, NaN)` is NaN. It would then turn every element's volume into NaN. So I reject it by throwing `Exception` with a message, in the same style as the file's other errors. I don't clamp the per-call volume, because today it passes through untouched and the element deals with out-of-range values itself. Changing that would change what existing callers get.

Two examples. Under the present lines, `Play(2, 0.8f)` sets the element's volume to 0.8f widened to double. After the change, with the master volume at 1.0, the base for id 2 becomes that same double and the element's volume is that value times 1.0, so nothing differs. If I then set `MasterVolume = 0.5`, the element for id 2 drops to half that value immediately, even mid-playback. A following `Play(2)` with no volume restarts it at that halved level. Setting the master volume back to 1.0 restores the full widened 0.8f value exactly, because it is recomputed from the base and not divided back. Second example: `Mute(true)` followed by `Add(6, element)` leaves the element unmuted today. With the new lines it is muted on arrival, and `IsMuted` reports true.

Tests should pin down a few things. A sound added after muting is muted. A sound added while unmuted keeps its own `IsMuted`. With the master volume at its default, every play path writes the same volume it writes today. Changing the master volume rescales existing elements from their bases and survives a round trip without drift. Values above 1 or below 0 clamp, and NaN throws. The blocking overload leaves a playing sound's volume untouched even after a master change, until it is played again. `Remove` of an unknown id still throws before touching the dictionaries.

I also update the header comment. It currently says only that mute applies to every stored sound. It should also say that the mute state is remembered for sounds added later and that a master volume scales each sound's own volume.

@@ -2,7 +2,8 @@
  * Holds MediaElement sounds keyed by integer id and attaches each one to the given canvas when it
  * is added. Playback always goes through Stop then Play, so every call restarts the sound from the
  * beginning. A blocking variant leaves a sound alone while it is already playing. Mute applies to
- * every stored sound, and lookups of an unknown id throw.
+ * every stored sound and is remembered for sounds added later. A master volume scales the volume
+ * each sound was asked to play at, and lookups of an unknown id throw.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
 
         Canvas player;
         Dictionary<int, MediaElement> sounds;
+        // The volume each sound was last asked to play at, before the master volume is applied.
+        Dictionary<int, double> baseVolumes;
+        bool isMuted;
+        double masterVolume = 1.0;
 
         public SoundEffects(Canvas ghostCanvas) {
             player = ghostCanvas;
             sounds = new Dictionary<int, MediaElement>();
+            baseVolumes = new Dictionary<int, double>();
           }
 
         public void Add(int name, MediaElement mediaElement) {
@@ -30,6 +36,13 @@
             // it; only the Play methods do. A duplicate id is ignored and its element is never
             // attached.
             mediaElement.AutoPlay = false;
+            // A sound added while muted joins the mute, and its own starting volume is kept as the
+            // base that the master volume scales.
+            if(isMuted) {
+              mediaElement.IsMuted = true;
+            }
+            baseVolumes[name] = mediaElement.Volume;
+            mediaElement.Volume = mediaElement.Volume * masterVolume;
             player.Children.Add(mediaElement);
             sounds.Add(name, mediaElement);
           }
@@ -47,9 +60,36 @@
         }
 
         public void Mute(bool isMute) {
+          // The state is remembered so that sounds added afterwards follow it too.
+          isMuted = isMute;
           foreach(MediaElement sound in sounds.Values) {
             sound.IsMuted = isMute;
           }
+        }
+
+        public bool IsMuted {
+          get { return isMuted; }
+        }
+
+        // Scales every sound at once, from 0 (silent) to 1 (each sound at its own volume). Values
+        // outside that range are clamped, and sounds that are playing change level without restarting.
+        public double MasterVolume {
+          get { return masterVolume; }
+          set {
+            if(double.IsNaN(value)) {
+              throw new Exception("The master volume must be a number");
+            }
+
+            masterVolume = Math.Max(0.0, Math.Min(1.0, value));
+            foreach(KeyValuePair<int, MediaElement> entry in sounds) {
+              entry.Value.Volume = baseVolumes[entry.Key] * masterVolume;
+            }
+          }
+        }
+
+        void SetVolume(int name, MediaElement sound, double volume) {
+          baseVolumes[name] = volume;
+          sound.Volume = volume * masterVolume;
         }
 
         public void Play(int name) {
@@ -74,8 +114,8 @@
 
         MediaElement sound = sounds[name];
         // The volume stays set on the element, so later calls to Play(name) without a volume reuse
-        // it.
-        sound.Volume = volume;
+        // it, scaled by the master volume in force when it was set or last changed.
+        SetVolume(name, sound, volume);
         sound.Stop();
         sound.Play();
       }
@@ -93,7 +133,7 @@
 
           // While the sound is playing, both its volume and its position are left as they are.
           if(!(sound.CurrentState == MediaElementState.Playing)) {
-            sound.Volume = volume;
+            SetVolume(name, sound, volume);
             sound.Stop();
             sound.Play();
           }
@@ -103,6 +143,7 @@
           // The indexer throws KeyNotFoundException for an unknown id before anything is removed.
           player.Children.Remove(sounds[name]);
           sounds.Remove(name);
+          baseVolumes.Remove(name);
       }
   }
 }
